Panel survey totals always count inactive surveys, even when the survey list beside them is narrowed to active ones, so the two can describe different sets. List and totals each build their procedure call by hand, as do the duplicate-PIN check and the batch link, and the list and totals have already drifted apart.

Put the four calls on one common footing, and let a caller ask for totals that respect the list's active-only filter. Callers who do not ask must keep getting totals over every survey. Search, sort and paging stay out of the totals, and linking behaves as before.

GetPanelSurveys and GetPanelTotals answer two halves of one question: which surveys a user has in a panel, and what they add up to. They do not agree on the word "which". The list derives showInactive from the activeOnly quick filter in tableParams, while the totals pass a literal true. GetPanelTotals receives a DataTableParamsDTO as well, but never looks at that filter in it.

Take a request with activeOnly set to true. The list computes the negation of true and sends showInactive as false, so inactive surveys are asked to stay out. The totals, given the very same object, send showInactive as true. A screen that puts the two together shows active rows above a sum that also covers inactive ones, and nothing in the result tells the reader so.

The cause is partly structural. Each method opens with its own connection, its own command, its own command type and timeout, and then its own copy of panelId, showInactive and userId. When the same three parameters are written twice, it is easy for one copy to carry a rule and the other a constant. The duplicate-PIN check and the batch link repeat the connection, command type and SqlLongOperationTimeout setup too, which makes four copies of the same preamble.

So I want to rewrite the calling side first and hang the new behaviour on it. One private method makes the connection, one makes a stored-procedure command with the type and timeout, and one builds on that for the survey pair by adding the parameters both procedures take. A fourth small method holds the inverted reading of activeOnly, so the rule and the comment explaining the inversion live in one spot.

The simplest way to fix the totals would be to read activeOnly from tableParams every time. I decide against it. The home page asks for its totals with a freshly constructed DataTableParamsDTO, and I would then depend on the quick-filter helper coping with an object nobody has filled in. It probably does, given the remark about an absent filter, but that still has to be checked, and the existing page should not hang on it. A caller that passes a filled object today would also see its figures change without having asked.

Instead GetPanelTotals gets a second form with a fourth argument, applyActiveOnly. The three-argument form stays with its exact signature and calls the new one with false. I prefer this to an optional parameter on the existing method because code already compiled against the three-argument version keeps finding it, and anything that binds to that exact shape is undisturbed.

The condition is showInactive = !applyActiveOnly || ShowsInactiveSurveys(tableParams). With applyActiveOnly false the left side is already true, so the filter is never consulted and the procedure receives true, just as now. With applyActiveOnly true the left side is false and the answer is whatever the list would use.

Running the values through: for activeOnly true and applyActiveOnly true, ShowsInactiveSurveys returns false, and the totals send false, matching the list. For activeOnly true through the old three-argument form, they still send true. For activeOnly false or absent with applyActiveOnly true, both list and totals send true. There is no combination where asking for the filter gives totals a different showInactive from the list.

Search is a different matter. The list sends search, sort and index values; the totals send none of them, and I leave it that way. The totals procedure is only ever given panelId, showInactive and userId here, and whether it would accept a search term is something to settle in the database first. The summary on the new form therefore says plainly that those values are not sent, so nobody expects a searched list and its totals to match.

Sharing one command builder has a trap: the parameter names differ in style. The survey procedures are called with names like panelId and the linking ones with @panelId. I keep both as they are and share only the setup that is identical. The common survey parameters go in as panelId, showInactive, userId, the order both methods use now, and the list adds its own values after them.

Ownership also has to remain clear. The helpers create objects but neither open nor dispose them; each public method keeps its two using statements and its own call to Open. That way the lifetime stays readable where the query runs, and the batch method still builds a connection and command for every batch, as its summary says. I could hide everything behind a method that takes a delegate, but the four calls finish in three different ways, with ExecuteSQLQuery, ExecuteScalar and ExecuteNonQuery, so that would obscure more than it saves.

I also considered a generic helper that runs the survey query and returns the rows. It would have to repeat whatever type constraints ExecuteSQLQuery places on its argument, and it would spare each caller only a line or two. Returning a prepared command avoids that question. The initial DataTableResultDTO carrying the Echo value is overwritten by the query result in both methods, so it has no effect on what comes back. I let the list return the query result directly and have the totals merely declare the variable.

A test should pin the showInactive value each form sends. The useful cases are the three-argument totals with activeOnly true, which must send true; the four-argument form with activeOnly true, which must send false when asked and true when not; and the absent filter, which must send true everywhere. It should also confirm that a freshly constructed DataTableParamsDTO works through the three-argument form, since the home page relies on that. For the linking calls it is enough to check the procedure name, the stored-procedure type and the timeout.

One point still needs checking before a grid uses the new form: ExecuteSQLQuery receives tableParams for the totals too, and with a real request that object carries paging and search state. It probably uses it only to shape the result, but if it slices rows by page, a totals row could be lost on a later page. The loop over dtResult.Data would then leave totals null, which is what it already returns when there are no rows.

@@ -5,6 +5,9 @@
  * LinkSampleToSurveyBatch calls that each pass an index and batch size to the procedure, and
  * FinalizeLinkSampleToSurvey marking it Linked. Nothing here enforces that order. No method in
  * this part catches exceptions, so database errors reach the caller.
+ * Every procedure call takes its connection and command from the private methods at the end of the
+ * class, which set the command type and timeout. The survey list and totals also share the method
+ * that adds their common parameters and the one that reads the activeOnly filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +27,14 @@
 	{
 		public DataTableResultDTO GetPanelSurveys(int panelId, DataTableParamsDTO tableParams, int userId)
 		{
-			var dtResult = new DataTableResultDTO { Echo = tableParams.Echo };
 			var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
 			var sort = tableParams.IsSort ? tableParams.SortColumn : string.Empty;
-			// The activeOnly quick filter is inverted. When it is absent or null, showInactive
-			// becomes true and inactive surveys are listed.
-			var showInactive = !DataTableHelper.GetQuickFilterParam<bool?>(tableParams, "activeOnly").GetValueOrDefault();
+			var showInactive = ShowsInactiveSurveys(tableParams);
 			var model = EFDataManager.Current.GetClientModel(ClientId);
 
-			using (var connection = new System.Data.SqlClient.SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(ClientId)))
-			using (var cmd = new System.Data.SqlClient.SqlCommand("VX_sp_GetPanelSurveys", connection))
-			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-				cmd.Parameters.AddWithValue("panelId", panelId);
-				cmd.Parameters.AddWithValue("showInactive", showInactive);
-				cmd.Parameters.AddWithValue("userId", userId);
+			using (var connection = CreatePanelProcedureConnection())
+			using (var cmd = CreatePanelSurveysCommand(connection, "VX_sp_GetPanelSurveys", panelId, userId, showInactive))
+			{
 				cmd.Parameters.AddWithValue("search", search);
 				// Sort is sent both as the helper's combined expression and as separate column and
 				// direction values. The direction text carries a leading space, as in " DESC".
@@ -50,27 +45,33 @@
 				cmd.Parameters.AddWithValue("endIndex", DataTableHelper.GetSqlIndexEnd(tableParams));
 
 				connection.Open();
-				dtResult = DataTableHelper.ExecuteSQLQuery<PanelSurveyDTO>(model, cmd, tableParams);
-			}
-			return dtResult;
-		}
-
+				return DataTableHelper.ExecuteSQLQuery<PanelSurveyDTO>(model, cmd, tableParams);
+			}
+		}
+
+		/// <summary>
+		/// Totals over every survey, inactive ones included, whatever tableParams filters on.
+		/// </summary>
 		public PanelSurveyTotalsDTO GetPanelTotals(int panelId, int userId, DataTableParamsDTO tableParams)
 		{
-			var dtResult = new DataTableResultDTO { Echo = tableParams.Echo };
+			return GetPanelTotals(panelId, userId, tableParams, false);
+		}
+
+		/// <summary>
+		/// With applyActiveOnly set, the activeOnly quick filter in tableParams decides about
+		/// inactive surveys exactly as it does in GetPanelSurveys. Otherwise they are always
+		/// included. No search, sort or paging values are sent in either case.
+		/// </summary>
+		public PanelSurveyTotalsDTO GetPanelTotals(int panelId, int userId, DataTableParamsDTO tableParams, bool applyActiveOnly)
+		{
+			DataTableResultDTO dtResult;
+			// The quick filter is only read when the caller asks for it.
+			var showInactive = !applyActiveOnly || ShowsInactiveSurveys(tableParams);
 			var model = EFDataManager.Current.GetClientModel(ClientId);
 
-			using (var connection = new System.Data.SqlClient.SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(ClientId)))
-			using (var cmd = new System.Data.SqlClient.SqlCommand("VX_sp_GetPanelSurveysTotal", connection))
-			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-				cmd.Parameters.AddWithValue("panelId", panelId);
-				// Totals always include inactive surveys, and no search, sort or paging values are
-				// sent.
-				cmd.Parameters.AddWithValue("showInactive", true);
-				cmd.Parameters.AddWithValue("userId", userId);
-
+			using (var connection = CreatePanelProcedureConnection())
+			using (var cmd = CreatePanelSurveysCommand(connection, "VX_sp_GetPanelSurveysTotal", panelId, userId, showInactive))
+			{
 				connection.Open();
 				dtResult = DataTableHelper.ExecuteSQLQuery<PanelSurveyTotalsDTO>(model, cmd, tableParams);
 			}
@@ -84,16 +85,36 @@
 			return totals;
 		}
 
+		/// <summary>
+		/// Reads the activeOnly quick filter for both the survey list and its totals.
+		/// </summary>
+		private bool ShowsInactiveSurveys(DataTableParamsDTO tableParams)
+		{
+			// The activeOnly quick filter is inverted. When it is absent or null, the result is
+			// true and inactive surveys are covered.
+			return !DataTableHelper.GetQuickFilterParam<bool?>(tableParams, "activeOnly").GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Builds a survey list or totals command with the parameters both procedures take.
+		/// Anything only one of them needs is added by the caller.
+		/// </summary>
+		private SqlCommand CreatePanelSurveysCommand(SqlConnection connection, string procedureName, int panelId, int userId, bool showInactive)
+		{
+			var cmd = CreatePanelProcedureCommand(connection, procedureName);
+			cmd.Parameters.AddWithValue("panelId", panelId);
+			cmd.Parameters.AddWithValue("showInactive", showInactive);
+			cmd.Parameters.AddWithValue("userId", userId);
+			return cmd;
+		}
+
 		public bool LinkingSampleWillCreateDuplicates(int clientId, int panelId, int sampleId, int destinationSurveyId, bool autoGeneratePIN, string pinSource, bool raiseException = true)
 		{
 			var willCreateDuplicates = false;
 
-			using (var connection = new SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(ClientId)))
-			using (var cmd = new SqlCommand("A4S_sp_LinkSampleWillCreateDuplicatePINs", connection))
-			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-
+			using (var connection = CreatePanelProcedureConnection())
+			using (var cmd = CreatePanelProcedureCommand(connection, "A4S_sp_LinkSampleWillCreateDuplicatePINs"))
+			{
 				cmd.Parameters.AddWithValue("@clientId", clientId);
 				cmd.Parameters.AddWithValue("@panelId", panelId);
 				cmd.Parameters.AddWithValue("@sampleId", sampleId);
@@ -125,12 +146,9 @@
 		/// </summary>
 		public void LinkSampleToSurveyBatch(int clientId, int panelId, int sampleId, int destinationSurveyId, int userId, bool doPanelistDataTransfer, bool doSurveyDataCopy, int sourceSurveyId, bool autoGeneratePIN, string pinSource, int currentIndex, int batchSize, bool updateOnly = false)
 		{
-			using (var connection = new SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(ClientId)))
-			using (var cmd = new SqlCommand("VX_sp_LinkSampleToSurvey", connection))
-			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-
+			using (var connection = CreatePanelProcedureConnection())
+			using (var cmd = CreatePanelProcedureCommand(connection, "VX_sp_LinkSampleToSurvey"))
+			{
 				cmd.Parameters.AddWithValue("@clientId", clientId);
 				cmd.Parameters.AddWithValue("@panelId", panelId);
 				cmd.Parameters.AddWithValue("@sampleId", sampleId);
@@ -175,5 +193,27 @@
 			}
 			UnitOfWork.SaveChanges();
 		}
+
+		/// <summary>
+		/// Creates a closed connection to the client panel database. The caller opens and
+		/// disposes it.
+		/// </summary>
+		private SqlConnection CreatePanelProcedureConnection()
+		{
+			return new SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(ClientId));
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command with the long operation timeout and no parameters.
+		/// The caller disposes it.
+		/// </summary>
+		private SqlCommand CreatePanelProcedureCommand(SqlConnection connection, string procedureName)
+		{
+			return new SqlCommand(procedureName, connection)
+			{
+				CommandType = CommandType.StoredProcedure,
+				CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900)
+			};
+		}
 	}
 }
